The developer tools hold a list of active dev commands, each with a tick, but the tick has no effect: nothing in the tools starts a command when the game gets there, and pausing is the only action. To study a desync I want the game to stop by itself at a chosen tick.

While the tools are on, listed commands should run when a game reaches their tick, once or at a regular interval. They should also be able to halt the editor or print a note, and be parked without deletion. The console should say what ran and what is already past. Existing entries become live.

The data for this feature already exists and the behaviour does not. DevTools exposes `activeDevCommands`, and every DevCommand carries a `type` and a `tick`. Yet `Process` only compares the type with PAUSE and calls `PauseGame`, and its own comment admits that `tick` is not read. Someone who fills in a pause for tick 120 gets an entry that states an intention and does nothing about it.

The missing part is something that watches the tick and decides when a command is due. `Update` is the natural place, because it already runs each frame for the key chord. I call the new check straight after the chord, so switching the tools on takes effect in that same frame. `Process` stays a plain "do it now" method, and its PAUSE branch still makes the same single call, so any code that calls it directly gets the pause it gets today.

The obvious test, current tick equal to command tick, is wrong here. `Update` runs per frame, and the simulation can probably advance several ticks between two frames, especially at high speed. If one frame sees tick 118 and the next sees 121, equality with 120 never holds. Equality also fails the other way: once paused at 120, every following frame still sees 120 and would pause again, so the game could not easily be resumed.

So I remember the last tick that was checked and ask whether a run falls after it and not after the current one. With a last tick of 118 and a current tick of 121, a command at 120 is due. On the next frame, if the game stands still, both values are 121 and the method returns before looking at any command. Today the same two frames do nothing at all with that command.

The alternative is a "has run" flag on each command. I reject it because commands are serialised objects in a list on the tools, and a runtime flag there needs resetting for every game and risks being saved along with the data. One remembered tick for the whole list gives the same guarantee and leaves the commands as pure configuration.

Repetition fits the same question. I compute the latest run that is not after the current tick and compare it with the last checked one. For tick 120 and an interval of 50, going from 218 to 221, the integer division of 101 by 50 gives 2, so the latest run is 220, which is above 218, and the command is due. Going from 221 to 225 gives 220 again, which is not above 221, so it stays quiet. An interval of zero means once, which is also what existing entries get, since they have no stored value for it.

A consequence is that a command runs at most once per frame, even if its interval is shorter than the number of ticks the frame covered. I think that is right for a debug pause, where stopping three times in one frame means nothing. Commands due in the same frame run in list order rather than in tick order, which the comment on the list says.

The remembered tick needs a clear beginning and end. With no game, or outside game mode, it goes back to a "no tick" marker. When a watch starts, it begins one tick before the current one, so a command at tick 0 can run if the first frame sees tick 0. A tick lower than the remembered one means a new or rewound game and also starts a fresh watch. If the first frame of a game already shows tick 3, a one-time command at 2 does not run, but it is reported as past.

I also reset the marker in `UnInitGame`, which CoreManager calls and which already clears the static event. Without that, going directly from a game at tick 100 to a loaded one at 5000 would look like one enormous step, and everything in between would fire. Making the field static lets this static method reset it without fetching the singleton instance. One thing still has to be checked: if `Game.instance` survives a frame after `UnInitGame`, the new watch would include the current tick again, so a command at exactly that tick could repeat during shutdown.

When the tools are off, the tick is still tracked but nothing runs. Switching them on at tick 200 therefore does not release a backlog of old pauses. To keep that from being puzzling, both the start of a watch and switching on print the one-time commands that lie behind the game. The wording is "Already past", not "missed", because after switching off and on again such a command may well have run earlier. In Release builds `Toggle` returns before it changes `isOn`, so the chord cannot start commands there.

I store the new tick before running anything. If `PauseGame` or another action throws, the exception appears once and the command is not retried on every later frame. The loop uses an index rather than an enumerator, so an action that adds to the list cannot invalidate the iteration.

For the actions, `Debug.Break` is a useful companion to PAUSE: it halts the editor itself, so the scene can be inspected with everything standing still. LOG prints its message through the existing `Log` helper. The new values follow PAUSE in the enum, because Unity stores enum values as numbers and existing entries must remain pauses. A parking flag matters now that entries are live; I phrase it as `isSkipped` so that the default of false leaves existing commands active.

PAUSE and BREAK are announced just before they run. For the example above the console shows "<121> Running dev command PAUSE set for tick 120", which explains the stop and reveals the one-tick overshoot. LOG is not announced, since its own output would only be duplicated. The explicit conversion of `gameTick` to int is there because command ticks are ints.

A test should pin down `IsDue`, which needs no running game: tick 120 over 118 to 121 is true, over 120 to 125 false, over 110 to 119 false, the two interval cases above, and a skipped command always false. By hand I would check that resuming after a pause does not pause again, and that a second game fires the same command once more. It also needs checking that no other code already walks `activeDevCommands` and calls `Process`, because such a command would then run twice.

@@ -3,15 +3,21 @@
  * other code reads through IsOutputCustomLogs and IsShift and hears about through the onToggled
  * event and the "devToolsToggled" game event. Release builds can never switch it on. Static
  * helpers log messages tagged with the current game tick or write them under a Logs folder.
- * DevCommand is a serialisable command, and the extension changes the layer of a whole object
- * hierarchy.
+ * DevCommand is a serialisable command that the tools run when a game reaches its tick, once or
+ * at a regular interval. The extension changes the layer of a whole object hierarchy.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 	public class DevTools : ResourceSingleton<DevTools> {
 
+		// Run when a game reaches their ticks, while the tools are on. Commands that fall due in
+		// the same frame run in list order.
 		public List<DevCommand> activeDevCommands = new List<DevCommand>();
+
+		// The last game tick checked for due commands, or NO_TICK while no game is watched.
+		private const int NO_TICK = int.MinValue;
+		private static int lastCommandTick = NO_TICK;
 
 		//==============================
 		// Materials
@@ -43,6 +49,8 @@
 			// toggles once, not every frame.
 			if( Input.GetKey( KeyCode.PageUp ) && Input.GetKeyDown( KeyCode.PageDown ) )
 				Toggle();
+
+			RunDueCommands();
 
 			// The settings panel opens only with debug mode on and in game mode. F9 flips it
 			// between active and inactive.
@@ -68,6 +76,10 @@
 
 			isOn = !isOn;
 
+			// Ticks that went by while the tools were off are not caught up on.
+			if( isOn && lastCommandTick != NO_TICK )
+				ReportPastCommands( lastCommandTick + 1 );
+
 			// The event is null when nothing has subscribed, so it is checked before invoking.
 			if( DevTools.onToggled != null )
 				DevTools.onToggled( isOn );
@@ -88,6 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the active commands that fall due between the last checked tick and the current one.
+		/// A frame can cover several ticks, or none while the game is paused.
+		/// </summary>
+		private void RunDueCommands() {
+			if( Game.instance == null || Game.instance.mode != Game.Mode.GAME ) {
+				lastCommandTick = NO_TICK;
+				return;
+			}
+
+			int currentTick = (int)Game.instance.gameTick;
+
+			// A lower tick than before means a new or rewound game. The watch starts one tick
+			// back, so commands set for the current tick still run.
+			if( lastCommandTick == NO_TICK || currentTick < lastCommandTick ) {
+				lastCommandTick = currentTick - 1;
+				if( isOn )
+					ReportPastCommands( currentTick );
+			}
+
+			// Stored before anything runs, so a command that throws is not retried every frame.
+			int previousTick = lastCommandTick;
+			lastCommandTick = currentTick;
+
+			if( !isOn || previousTick == currentTick )
+				return;
+
+			for( int i = 0; i < activeDevCommands.Count; i++ ) {
+				DevCommand command = activeDevCommands[ i ];
+				if( !command.IsDue( previousTick, currentTick ) )
+					continue;
+
+				// LOG prints its own message, so announcing it would only repeat it.
+				if( command.type != DevCommand.Type.LOG )
+					Log( "Running " + command.Describe() );
+				command.Process();
+			}
+		}
+
+		private void ReportPastCommands( int firstTick ) {
+			foreach( DevCommand command in activeDevCommands ) {
+				if( command.IsPast( firstTick ) )
+					Log( "Already past: " + command.Describe() );
+			}
+		}
+
 		private void ToggleFloor() {
 			toggleCount += 1;
 			foreach( Material mat in this.floorMaterials ) {
@@ -152,23 +210,82 @@
 		public static void UnInitGame() {
 			// Drops every handler held by the static event.
 			DevTools.onToggled = null;
+
+			// The next game may start at a later tick, which must not look like one long step.
+			lastCommandTick = NO_TICK;
 		}
 
 	}
 
+	/// <summary>
+	/// A debug action bound to a game tick. DevTools decides when it is due; Process performs it
+	/// at once.
+	/// </summary>
 	[System.Serializable]
 	public class DevCommand {
 		public enum Type {
 			PAUSE,
+			// Types are stored by number, so new ones go at the end.
+			BREAK,
+			LOG,
 		}
 
 		public Type type;
 		public int tick;
 
+		// Ticks between further runs after the first; 0 runs the command once.
+		public int repeatEvery;
+
+		// Printed by LOG, and a note in the console for the other types.
+		public string message;
+
+		// Keeps the command in the list without running it.
+		public bool isSkipped;
+
+		/// <summary>
+		/// True when a run falls after fromTick and not after toTick. With tick 120 and
+		/// repeatEvery 50 the runs are at 120, 170, 220 and so on.
+		/// </summary>
+		public bool IsDue( int fromTick, int toTick ) {
+			if( isSkipped || toTick < tick )
+				return false;
+
+			// The latest run not after toTick.
+			int latestRun = tick;
+			if( repeatEvery > 0 )
+				latestRun += ( toTick - tick ) / repeatEvery * repeatEvery;
+
+			return latestRun > fromTick;
+		}
+
+		// A repeating command always has another run ahead, so it is never past.
+		public bool IsPast( int firstTick ) {
+			return !isSkipped && repeatEvery <= 0 && tick < firstTick;
+		}
+
+		public string Describe() {
+			string text = "dev command " + type + " set for tick " + tick;
+			if( repeatEvery > 0 )
+				text += ", every " + repeatEvery + " ticks";
+			if( !string.IsNullOrEmpty( message ) )
+				text += ": " + message;
+			return text;
+		}
+
 		public void Process() {
-			// Only PAUSE is handled, and tick is not read here.
-			if( type == Type.PAUSE )
-				CoreManager.instance.PauseGame();
+			// Acts at once; tick and repeatEvery are only read by IsDue and IsPast.
+			switch( type ) {
+				case Type.PAUSE:
+					CoreManager.instance.PauseGame();
+					break;
+				case Type.BREAK:
+					// Halts the editor itself; it has no effect in a built player.
+					Debug.Break();
+					break;
+				case Type.LOG:
+					DevTools.Log( message );
+					break;
+			}
 		}
 	}
 
